The three healing assist skills Z009, Z010 and Z011 each decide for themselves which allied units receive the heal, and each treats tribes differently. The only way to learn who that is today is to run the skill, which heals the units and uses up the pending assist. Battle code or a screen that wants to show the recipients beforehand would have to copy the rules. Make it possible to ask each of these skills which units it would heal from the current assist position, in healing order, without healing anyone or consuming the assist. The healing itself must stay exactly as it is.

Z009, Z010 and Z011 each carry their own copy of the same walk. They take the caster's side list, BTL_Player or BTL_Enemy depending on divFrom.PLAYER, keep the divisions that are ENABLE and pass CheckAssistSkillExec, and go through GetAliveUnitData for each of those. The selection sits in the middle of execCalac, with the SkillHeeling call at its innermost level, so there is no point at which the choice of units exists on its own.

That is the cause of the gap. Anything that wants to know the recipients has to run execCalac, and that heals them, writes power into the CalcZ slot and sets assistDiv back to NONINDEX afterwards. Once that has happened the pending assist is gone, so asking first and healing second is impossible with the present structure.

Copying the rules elsewhere is a poor substitute, because the three skills differ in exactly the part that is easy to get wrong. Z009 leaves out units whose tribe matches "死", Z010 heals only units for which NTCompareStr("魔", "死") holds, and Z011 has no tribe condition at all. A second copy of those conditions would drift as soon as one of them is adjusted.

I therefore want one selection that both the question and the healing use. The natural home is a small abstract class between SkillBase and the three skills, HealAssistSkill. It owns the side choice, the division check and the walk over living units, and it asks a virtual IsHealTarget for each unit. The default answer is true, which is what Z011 needs, while Z009 and Z010 override it with the conditions they use now.

I consider a static helper instead, but the walk needs divFrom, btlCalc, dominion and assistDiv, all of which the skills use as inherited members. Passing them all in would be clumsy, and it may not even be possible if some of them are protected. A class in the inheritance chain reaches them in the same way the skills do today.

I could also pull the whole execCalac up into the shared class, since the three bodies become nearly the same. I leave that alone. Each skill writes its own slot, CalcZ009, CalcZ010 or CalcZ011, and reads the heal value back from it, and keeping those lines in the skill makes it plain that they do not change. Only the selection has a second user, so only the selection moves.

The ordering deserves care. Today a division is checked immediately before its units are healed, and a unit's tribe is tested immediately before that unit is healed. If I build the complete list first and heal afterwards, every check runs before the first heal. That is probably harmless, but it would rest on an assumption about SkillHeeling and CheckAssistSkillExec that I have no need to make. So the shared walk, EachHealTarget, is an iterator with yield return, and execCalac consumes it with foreach. The checks then stay interleaved with the heals just as they are.

An iterator is the wrong thing to hand to outside code, though. It runs only when it is enumerated, so somebody who keeps it until after the skill has run would enumerate it against an assistDiv that is already NONINDEX. For that reason the iterator is protected, and the public method, GetHealTargetList, copies the result into a new List before it returns. The caller owns that list and can hold on to it.

The public method has the same precondition as the healing: assistDiv must be above NONINDEX. If it is not, the answer is an empty list, not null, so a caller can loop over it directly. When the condition holds, it calls GetBattleCalcObj(null) before anything reads btlCalc, as execCalac does. It writes neither assistDiv nor a CalcZ slot.

I deliberately do not look at execActive there. The point is to ask before the skill is activated, and at that moment the flag is probably still false, so testing it would make the answer empty in the main case. The consequence is that the list says who is within reach of the assist, not whether the skill is going to fire, and the summary on the method says so.

Take a player caster with one qualifying division holding three living units of tribe "死", "魔" and "人", power 40, and suppose NTCompareStr matches when any given string fits. Under the present lines Z009 calls SkillHeeling with 40 for the "魔" and "人" units, Z010 for the "死" and "魔" units, and Z011 for all three. Under the new lines those calls are the same, in the same order and with the same value. What is new is that GetHealTargetList, asked beforehand, returns two, two and three units respectively, and assistDiv still holds what it held. With assistDiv at NONINDEX the list is empty for all three skills.

Two details concern how the classes are found and stored. The new class is marked Serializable because that attribute is not inherited, and a base without it could break serialization of the skills beneath it. It adds no fields, so it brings no state of its own into saved data. It does not carry SkillClassSetup, because that attribute probably marks classes to be registered as usable skills, and an abstract class cannot be instantiated. Whether any registration code looks at the direct base type instead of the attribute still has to be checked.

The description at the top of the file speaks of skill classes that pair setInfo with execCalac, and the shared class does neither. A sentence there saying what Z009 to Z011 derive from keeps it accurate. The remark about GetAliveUnitData being called per division moves along with the walk it describes, and the remarks on the tribe conditions move to the overrides.

A test should pin down that the returned units equal the units passed to SkillHeeling in a following run, for each of the three skills and for both a player and an enemy caster. It should also cover a division that is not ENABLE, a division that fails CheckAssistSkillExec, a division with no living units, and assistDiv at NONINDEX. Finally it should ask twice in a row and then run the skill, to show that asking leaves the assist pending and the healing intact.

@@ -7,7 +7,8 @@
  * skills: they act only while assistDiv is above NONINDEX, and they set assistDiv back to NONINDEX
  * before returning, so each activation by the caller produces one run. State passes between skills
  * and the calculator through the work arrays on divisions and units, such as CalcZ007 and
- * CalcJ010, and through assistDiv.
+ * CalcJ010, and through assistDiv. The healing skills Z009 to Z011 derive from HealAssistSkill,
+ * which picks the units they heal and can also list those units without running the skill.
  */
 using System;
 using System.Collections.Generic;
@@ -938,11 +939,77 @@
         }
     }
 
+    //回復系支援の共通部分
+    [Serializable]
+    public abstract class HealAssistSkill : SkillBase
+    {
+        /// <summary>
+        /// Lists the living units this skill would heal from the current assistDiv, in the order
+        /// execCalac heals them. Nothing is healed, and assistDiv and the CalcZ slots keep their
+        /// values. The list is empty when assistDiv is not above NONINDEX. execActive is not
+        /// looked at, so the targets can be asked for before the skill is activated.
+        /// </summary>
+        public List<DataSet.UnitData> GetHealTargetList()
+        {
+            if (assistDiv > DataSetDef.NONINDEX)
+            {
+                GetBattleCalcObj(null);
+                return new List<DataSet.UnitData>(EachHealTarget());
+            }
+
+            return new List<DataSet.UnitData>();
+        }
+
+        /// <summary>
+        /// Walks the heal targets one by one. Each division and unit is checked only when the walk
+        /// reaches it, so execCalac heals one unit before the next is checked. GetBattleCalcObj
+        /// must have been called before the walk starts.
+        /// </summary>
+        protected IEnumerable<DataSet.UnitData> EachHealTarget()
+        {
+            List<DataSet.DivisionData> syd = divFrom.PLAYER ? btlCalc.BTL_Player : btlCalc.BTL_Enemy;
+            for (int s = 0; s < syd.Count; s++)
+            {
+                // Divisions are checked the same way as in Z007 before any unit is healed.
+                if (syd[s].ENABLE && btlCalc.CheckAssistSkillExec(dominion, syd[s], assistDiv))
+                {
+                    // GetAliveUnitData is called per division, so an empty division simply yields
+                    // no targets.
+                    List<DataSet.UnitData> uitles = syd[s].GetAliveUnitData();
+                    for (int ut = 0; ut < uitles.Count; ut++)
+                    {
+                        if (IsHealTarget(uitles[ut]))
+                        {
+                            yield return uitles[ut];
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a living unit receives the heal. Every unit does unless a skill
+        /// overrides this.
+        /// </summary>
+        protected virtual bool IsHealTarget(DataSet.UnitData unit)
+        {
+            return true;
+        }
+    }
+
     //Z009
     [Serializable]
     [SkillClassSetup]
-    public class Skill_Z009 : SkillBase
-    {
+    public class Skill_Z009 : HealAssistSkill
+    {
+        /// <summary>
+        /// Units matching "死" are skipped and every other living unit is healed.
+        /// </summary>
+        protected override bool IsHealTarget(DataSet.UnitData unit)
+        {
+            return !unit.tribe.NTCompareStr("死");
+        }
+
         public override void setInfo()
         {
             id = "Z009";
@@ -971,25 +1038,11 @@
                     GetBattleCalcObj(null);
                     divFrom.work.CalcZ009[0] = power;
 
-                    List<DataSet.DivisionData> syd = divFrom.PLAYER ? btlCalc.BTL_Player : btlCalc.BTL_Enemy;
-                    for (int s = 0; s < syd.Count; s++)
+                    //割振対象を取得
+                    foreach (DataSet.UnitData unit in EachHealTarget())
                     {
-                        // Divisions are checked the same way as in Z007 before any unit is healed.
-                        if (syd[s].ENABLE && btlCalc.CheckAssistSkillExec(dominion, syd[s], assistDiv))
-                        {
-                            //割振対象を取得
-                            List<DataSet.UnitData> uitles = syd[s].GetAliveUnitData();
-                            for (int ut = 0; ut < uitles.Count; ut++)
-                            {
-                                // The negated NTCompareStr means units matching "死" are skipped
-                                // and every other living unit is healed.
-                                if (!uitles[ut].tribe.NTCompareStr("死"))
-                                {
-                                    //割振り側を登録
-                                    btlCalc.SkillHeeling(unitFrom, uitles[ut], divFrom.work.CalcZ009[0], name);
-                                }
-                            }
-                        }
+                        //割振り側を登録
+                        btlCalc.SkillHeeling(unitFrom, unit, divFrom.work.CalcZ009[0], name);
                     }
                 }
                 // Reset on every execActive call, so healing happens once per activation.
@@ -1003,8 +1056,17 @@
     //Z010
     [Serializable]
     [SkillClassSetup]
-    public class Skill_Z010 : SkillBase
-    {
+    public class Skill_Z010 : HealAssistSkill
+    {
+        /// <summary>
+        /// Heals only units for which NTCompareStr("魔", "死") is true. All other living units in
+        /// the division are skipped.
+        /// </summary>
+        protected override bool IsHealTarget(DataSet.UnitData unit)
+        {
+            return unit.tribe.NTCompareStr("魔", "死");
+        }
+
         public override void setInfo()
         {
             id = "Z010";
@@ -1033,24 +1095,11 @@
                     GetBattleCalcObj(null);
                     divFrom.work.CalcZ010[0] = power;
 
-                    List<DataSet.DivisionData> syd = divFrom.PLAYER ? btlCalc.BTL_Player : btlCalc.BTL_Enemy;
-                    for (int s = 0; s < syd.Count; s++)
+                    //割振対象を取得
+                    foreach (DataSet.UnitData unit in EachHealTarget())
                     {
-                        if (syd[s].ENABLE && btlCalc.CheckAssistSkillExec(dominion, syd[s], assistDiv))
-                        {
-                            //割振対象を取得
-                            List<DataSet.UnitData> uitles = syd[s].GetAliveUnitData();
-                            for (int ut = 0; ut < uitles.Count; ut++)
-                            {
-                                // Heals only units for which NTCompareStr("魔", "死") is true. All
-                                // other living units in the division are skipped.
-                                if (uitles[ut].tribe.NTCompareStr("魔", "死"))
-                                {
-                                    //割振り側を登録
-                                    btlCalc.SkillHeeling(unitFrom, uitles[ut], divFrom.work.CalcZ010[0], name);
-                                }
-                            }
-                        }
+                        //割振り側を登録
+                        btlCalc.SkillHeeling(unitFrom, unit, divFrom.work.CalcZ010[0], name);
                     }
                 }
                 // Reset on every execActive call.
@@ -1064,7 +1113,7 @@
     //Z011
     [Serializable]
     [SkillClassSetup]
-    public class Skill_Z011 : SkillBase
+    public class Skill_Z011 : HealAssistSkill
     {
         public override void setInfo()
         {
@@ -1094,21 +1143,11 @@
                     GetBattleCalcObj(null);
                     divFrom.work.CalcZ011[0] = power;
 
-                    List<DataSet.DivisionData> syd = divFrom.PLAYER ? btlCalc.BTL_Player : btlCalc.BTL_Enemy;
-                    for (int s = 0; s < syd.Count; s++)
+                    //割振対象を取得
+                    foreach (DataSet.UnitData unit in EachHealTarget())
                     {
-                        if (syd[s].ENABLE && btlCalc.CheckAssistSkillExec(dominion, syd[s], assistDiv))
-                        {
-                            //割振対象を取得
-                            List<DataSet.UnitData> uitles = syd[s].GetAliveUnitData();
-                            // GetAliveUnitData is called per division, so an empty division simply
-                            // yields no heals.
-                            for (int ut = 0; ut < uitles.Count; ut++)
-                            {
-                                //割振り側を登録
-                                btlCalc.SkillHeeling(unitFrom, uitles[ut], divFrom.work.CalcZ011[0], name);
-                            }
-                        }
+                        //割振り側を登録
+                        btlCalc.SkillHeeling(unitFrom, unit, divFrom.work.CalcZ011[0], name);
                     }
                 }
                 // Reset on every execActive call.
